The special-hand check only recognises DOUBLE when the four tiles already lie in the right order, the first two making 9 and the last two making 9. A hand that holds two nines in another order comes back as no special. Callers should be able to ask whether the hand makes DOUBLE under any split into pairs, while existing calls keep getting today's order-dependent answer.

HaveSpecial treats its four tiles in two different ways. SIXDEVIL, TWINS, LOW_CARDS and HIGH_CARDS rest on totals and counts, so the order of the array does not matter to them. DOUBLE rests on position: it adds unitsPipCount for tiles 0 and 1, then for tiles 2 and 3, and wants both sums to end in 9. That is right for a hand the player has finished arranging, but it gives no answer to the question of whether these four tiles could make DOUBLE at all. BQNetOwnerPlayer_Classic passes its ownBones directly, and those probably sit in whatever order they arrive, so a good hand can go unnoticed there.

Take 4|5, 3|4, 0|0 and 1|1 in that order. Their units are 9, 7, 0 and 2, and the pip total is 18, so neither the low nor the high check applies; only two tiles are doubles and none adds up to 6. The present condition gets 16 for the front pair, which ends in 6, and 2 for the back pair, so the result is NONE. Pairing the first tile with the third gives 9, and the second with the fourth gives 9 as well. With the new option on, that hand returns DOUBLE; with it off, it still returns NONE.

I want this as an optional argument, anyPairing, defaulting to false. Simply loosening the DOUBLE rule would be shorter, but it would change the result for every present caller, and BQTan compares the result with NONE for a player's combination, where the chosen order probably matters. BQChanceTracker already passes arranged tiles to this check, so a caller can try arrangements itself, but each one then has to know which orders are worth trying. The pairing rule belongs next to the check that defines it.

Four tiles split into two pairs in only three ways, decided entirely by which tile joins the first one. So a small private helper that takes the partner's index covers everything: partner 1 is today's front and back split, and partners 2 and 3 are the others. Order within a pair, and which pair is in front, do not affect the sums. The helper needs no length check of its own, because HaveSpecial returns NONE for anything but four tiles before reaching it. The pair test stays last, so a hand that also qualifies for a better special keeps that result. The summary has to describe the option too, since it currently states the fixed pairs as the whole rule.

A test should pin the hand above both ways, NONE by default and DOUBLE with anyPairing, and also a reordering where the first tile's partner is the fourth. An already arranged hand should give DOUBLE with either setting, and four tiles with no split into two nines should stay NONE even with the option on. The option only says that a suitable split exists, not which one; a caller that wants to lay the tiles out still has to arrange them.

@@ -91,8 +91,10 @@
 	/// The special hand four tiles make, best first: SIXDEVIL (every tile's pips add up to 6),
 	/// TWINS (four doubles), LOW_CARDS (all pips 9 or fewer), HIGH_CARDS (all pips 39 or more),
 	/// DOUBLE (front pair 0,1 and back pair 2,3 both 9). Anything else, or not four tiles, is NONE.
+	/// With anyPairing the order of the tiles does not matter: DOUBLE is also found when
+	/// another split of the four into two pairs makes 9 twice.
 	/// </summary>
-	public static eChance HaveSpecial( Bone[] bones )
+	public static eChance HaveSpecial( Bone[] bones, bool anyPairing = false )
 	{
 		if( bones.Length != 4 )
 			return eChance.NONE;
@@ -112,10 +114,26 @@
 		if( doubles == 4 ) return eChance.TWINS;
 		if( total <= 9 ) return eChance.LOW_CARDS;
 		if( total >= 39 ) return eChance.HIGH_CARDS;
-		if( ( bones[0].unitsPipCount + bones[1].unitsPipCount ) % 10 == 9 &&
-		    ( bones[2].unitsPipCount + bones[3].unitsPipCount ) % 10 == 9 )
+		if( IsDoubleNine( bones, 1 ) )
+			return eChance.DOUBLE;
+		if( anyPairing && ( IsDoubleNine( bones, 2 ) || IsDoubleNine( bones, 3 ) ) )
 			return eChance.DOUBLE;
 
 		return eChance.NONE;
 	}
+
+	/// <summary>
+	/// Whether bones[0] and bones[partner] make 9 and the other two of the four tiles do as well.
+	/// </summary>
+	static bool IsDoubleNine( Bone[] bones, int partner )
+	{
+		int first = bones[0].unitsPipCount + bones[partner].unitsPipCount;
+		int rest = 0;
+		for( int i = 1; i < bones.Length; i++ )
+		{
+			if( i != partner )
+				rest += bones[i].unitsPipCount;
+		}
+		return first % 10 == 9 && rest % 10 == 9;
+	}
 }
